Methods generated for data sources replace an entity parameter with its key values, load the entity from them, and return an empty result when nothing is loaded. That also happens when the model declares the entity parameter nullable, although the generated data-load method accepts null there. A data source therefore has no way to say "no entity given" and always gets an empty list. For nullable entity parameters, keys left at their default values should mean that no entity was given, and the load should run with null. A real key that matches nothing must still give an empty result, and required entity parameters must behave as they do now.

The wrapper generated for data sources cannot take an entity, so `AddDatasourcesParameter` declares the parameters of the entity's `LoadByKeyMethod` instead, initializes a local from that call and hands the local on as the argument. Straight after that it emits a test: if the local is null, return a new instance of the method's return type. The test is emitted for every entity parameter, and nothing in that stretch asks whether the model allows the parameter to be null.

`CreateDataLoad` does ask. It emits its argument checks only when `IsNullable(false)` and `IsModelNullable` are both false. For a nullable entity parameter, then, the generated data-load method raises no objection to null, and someone calling from code can leave the entity out. The wrapper contradicts this, because the only way it can end up with null is a load that finds nothing, and it answers that with an early return.

The simplest idea is to drop the early return for nullable parameters. I don't want that, because it merges two different situations. A key left at its default means the caller has no entity in mind. A key of 42 with no matching row means the caller does have one in mind and it doesn't exist. If both became null, a stale key would probably turn a filtered list into an unfiltered one, which is a worse surprise than an empty list. The wrapper has to look at the keys before it loads anything.

The generator already has a notion of a key at its default: `Helpers.CreateEqualsDefaultValueExpression` builds the comparison from the model. I reuse it, so "missing" means whatever the model says the default is and I invent no sentinel of my own. For scalar parameters of `LoadByKeyMethod` I ask `MustUsePersistenceDefaultValue` first, and for key properties reached through a nested entity I ask `CodeDomEntity.MustCheckDefaultValue`. A key that fails its test contributes no comparison, since its default may well be a legitimate value.

With a composite key I have to choose between "any key at its default" and "all of them". I choose all, so the comparisons are joined with `BooleanAnd`. If a caller fills in one half of a key and forgets the other, that is a mistake and not an absent entity. The wrapper should still attempt the load, which would normally find nothing and give the empty result. Joining with "or" would quietly discard the half that was supplied.

Take an orders method with a nullable `customer` parameter whose entity has a single integer key, exposed as `customerId` with a model default of -1. Today the wrapper starts with the equivalent of `Customer customer = Customer.LoadByKey(customerId)` followed by `if (customer == null) return new OrderCollection()`. Passing -1 asks for a customer that presumably doesn't exist, so the result is an empty collection. Passing 42 with no such row gives the same empty collection.

Under the new lines the local starts as null, and the load moves inside a condition that reads, in effect, `if ((customerId == -1) == false)`. With -1 the block is skipped and null goes on to the real load. With 42 the block runs, `LoadByKey` returns null and the early return inside the block still produces the empty collection. With a key that exists, the entity is loaded and passed on exactly as before.

The comparison with `false` looks clumsy, but CodeDom has no logical negation operator, and this form comes out correctly in any target language. The alternative is an empty true branch with the work in the else branch, which reads worse in the generated source. A snippet expression would tie the output to one language.

Direction matters too. An `out` key parameter has no value on entry, so a comparison against it would not compile in the generated C#. I therefore collect comparisons only in the branches that handle `FieldDirection.In`. A `ref` key could technically be read, but it lands in the same branch as `out`, and I would rather leave it without a say than give that branch cases of its own.

It can happen that no key offers a comparison at all. The condition then stays null and the wrapper keeps the present shape, with the local initialized from `LoadByKey` and the test following directly. That is the only honest answer, because without a recognizable default nothing distinguishes "not given" from a real value. Required parameters take the same path, so their generated statements do not change.

Both sides must agree on what nullable means, or the wrapper could pass null to a method that rejects it. I put the test into one small helper, `AcceptsNullArgument`, and use it in `CreateDataLoad` as well. Negating "nullable by type or nullable in the model" is the same as the present pair of negated tests, so the emitted checks there are unaffected.

`AddParameterDeclaration` has to report comparisons back from its recursion, so it gains a `ref` parameter that is threaded through every level. It is private, though it belongs to a partial class, so it is worth confirming that no other part of the class calls it. `AddDatasourcesParameter` keeps its signature, and the set-loading code that calls it once per model parameter needs no change.

What still has to be checked is the binding of a null entity further down. The missing check in `CreateDataLoad` suggests that null is bound as a null key, and direct callers can already send null that way, but data sources will now use that route routinely. The visible change is confined to nullable entity parameters: a caller that sends only default keys and relies on getting an empty list will now get whatever the load returns for a null entity. That is the purpose of the change, and it shows up once a model is regenerated.

Tests should generate a wrapper from a small model and inspect its statements. A nullable entity with one defaulted key should give a null initializer and a guarded load with the early return inside the guard. The same entity as a required parameter should give the present two statements. A two-part key should join its comparisons with "and", a nested entity key should contribute its leaf keys, and a key with no usable default should fall back to the present shape. Running the compiled wrapper with -1 and then with an unknown key such as 42 would pin down the difference that callers actually notice.

@@ -39,8 +39,10 @@
         /// Copies one parameter of a generated method onto newMethod and appends the matching call
         /// argument to arguments. If the parameter links to a model parameter typed as a project
         /// entity, the entity is not taken as a parameter: its LoadByKey parameters are declared
-        /// instead, a local is loaded through LoadByKey, and that local becomes the argument. Any
-        /// other parameter is copied with the same type, name and direction.
+        /// instead, a local is loaded through LoadByKey, and that local becomes the argument. When
+        /// the model lets the entity be null and all its checkable keys are left at their default
+        /// values, nothing is loaded and null becomes the argument. Any other parameter is copied
+        /// with the same type, name and direction.
         /// </summary>
         private static void AddDatasourcesParameter(CodeDomProducer producer, CodeMemberMethod newMethod, CodeParameterDeclarationExpression parameter, IList arguments)
         {
@@ -62,6 +64,10 @@
                 // entity keys flattened in place.
                 ArrayList subArguments = new ArrayList();
 
+                // Tests that every checkable key is at its default value; stays null when no key
+                // can be checked.
+                CodeExpression missingKeysCondition = null;
+
                 // call LoadByKey with individual key and collection parameters
                 foreach (MethodParameter subParameter in methodParameter.ProjectEntity.LoadByKeyMethod.Parameters)
                 {
@@ -78,7 +84,7 @@
                         if (subParameter.ProjectEntity != null)
                         {
                             // recursion
-                            AddParameterDeclaration(producer, newMethod, subParameter, parameterName, subParameter.ProjectEntity, subArguments);
+                            AddParameterDeclaration(producer, newMethod, subParameter, parameterName, subParameter.ProjectEntity, subArguments, ref missingKeysCondition);
                         }
                         else
                         {
@@ -93,6 +99,11 @@
                             if (newParameter.Direction == FieldDirection.In)
                             {
                                 subArguments.Add(new CodeArgumentReferenceExpression(newParameter.Name));
+
+                                if (subParameter.MustUsePersistenceDefaultValue)
+                                {
+                                    AddMissingKeyCondition(ref missingKeysCondition, Helpers.CreateEqualsDefaultValueExpression(producer, new CodeArgumentReferenceExpression(newParameter.Name), subParameter));
+                                }
                             }
                             else
                             {
@@ -107,16 +118,36 @@
                 CodeExpression[] expressions = new CodeExpression[subArguments.Count];
                 subArguments.CopyTo(expressions);
 
-                projectStatement.InitExpression = new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(methodParameter.ProjectEntity.ClrFullTypeName), methodParameter.ProjectEntity.LoadByKeyMethod.Name, expressions);
-                // The outer call receives the loaded entity local in place of the original
-                // parameter.
+                CodeMethodInvokeExpression loadByKey = new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(methodParameter.ProjectEntity.ClrFullTypeName), methodParameter.ProjectEntity.LoadByKeyMethod.Name, expressions);
+                // Receives the empty-result test, which must directly follow the load.
+                CodeStatementCollection loadStatements = newMethod.Statements;
+
+                if (missingKeysCondition != null && AcceptsNullArgument(methodParameter))
+                {
+                    // The local stays null unless at least one key was given. CodeDom has no
+                    // negation operator, hence the comparison with false.
+                    projectStatement.InitExpression = new CodePrimitiveExpression(null);
+
+                    CodeConditionStatement ifKeyGiven = new CodeConditionStatement();
+                    ifKeyGiven.Condition = new CodeBinaryOperatorExpression(missingKeysCondition, CodeBinaryOperatorType.ValueEquality, new CodePrimitiveExpression(false));
+                    ifKeyGiven.TrueStatements.Add(new CodeAssignStatement(new CodeVariableReferenceExpression(projectStatement.Name), loadByKey));
+                    newMethod.Statements.Add(ifKeyGiven);
+
+                    loadStatements = ifKeyGiven.TrueStatements;
+                }
+                else
+                {
+                    projectStatement.InitExpression = loadByKey;
+                }
+
+                // The outer call receives the entity local in place of the original parameter.
                 arguments.Add(new CodeVariableReferenceExpression(projectStatement.Name));
 
-                // return an empty result if project is null
+                // return an empty result if the load found no project
                 CodeConditionStatement ifProjectNull = new CodeConditionStatement();
                 ifProjectNull.Condition = new CodeBinaryOperatorExpression(new CodeVariableReferenceExpression(projectStatement.Name), CodeBinaryOperatorType.IdentityEquality, new CodePrimitiveExpression(null));
                 ifProjectNull.TrueStatements.Add(new CodeMethodReturnStatement(new CodeObjectCreateExpression(newMethod.ReturnType)));
-                newMethod.Statements.Add(ifProjectNull);
+                loadStatements.Add(ifProjectNull);
             }
             else
             {
@@ -141,15 +172,16 @@
         /// key order, depth first. Names are built by concatenation: with parameterName
         /// "orderCustomer" and key "Id" the parameter is "orderCustomerId"; if the key "Owner" is
         /// itself an entity keyed by "Id", it becomes "orderCustomerOwnerId". All the parameters
-        /// take the outer parameter's direction.
-        /// </summary>
-        private static void AddParameterDeclaration(CodeDomProducer producer, CodeMemberMethod newMethod, MethodParameter parameter, string parameterName, Entity entity, IList arguments)
+        /// take the outer parameter's direction. Input keys that have a default value also extend
+        /// missingKeysCondition.
+        /// </summary>
+        private static void AddParameterDeclaration(CodeDomProducer producer, CodeMemberMethod newMethod, MethodParameter parameter, string parameterName, Entity entity, IList arguments, ref CodeExpression missingKeysCondition)
         {
             foreach (Property id in entity.KeyProperties)
             {
                 if (id.ProjectEntity != null)
                 {
-                    AddParameterDeclaration(producer, newMethod, parameter, parameterName + id.Name, id.ProjectEntity, arguments);
+                    AddParameterDeclaration(producer, newMethod, parameter, parameterName + id.Name, id.ProjectEntity, arguments, ref missingKeysCondition);
                 }
                 else
                 {
@@ -160,6 +192,11 @@
                     if (newParameter.Direction == FieldDirection.In)
                     {
                         arguments.Add(new CodeArgumentReferenceExpression(newParameter.Name));
+
+                        if (CodeDomEntity.MustCheckDefaultValue(id))
+                        {
+                            AddMissingKeyCondition(ref missingKeysCondition, Helpers.CreateEqualsDefaultValueExpression(producer, new CodeArgumentReferenceExpression(newParameter.Name), id));
+                        }
                     }
                     else
                     {
@@ -167,6 +204,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins keyIsDefault to the condition with a logical and, so that a partly given
+        /// composite key does not count as missing.
+        /// </summary>
+        private static void AddMissingKeyCondition(ref CodeExpression missingKeysCondition, CodeExpression keyIsDefault)
+        {
+            if (missingKeysCondition == null)
+            {
+                missingKeysCondition = keyIsDefault;
+            }
+            else
+            {
+                missingKeysCondition = new CodeBinaryOperatorExpression(missingKeysCondition, CodeBinaryOperatorType.BooleanAnd, keyIsDefault);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a parameter is nullable by its type or in the model. The generated
+        /// data-load method emits no argument check for such a parameter, so null can be passed.
+        /// </summary>
+        private static bool AcceptsNullArgument(MethodParameter methodParameter)
+        {
+            return methodParameter.IsNullable(false) || methodParameter.IsModelNullable;
         }
 
         #endregion
@@ -266,7 +328,7 @@
 
                     // Checks are emitted only for parameters that are non-nullable both by their
                     // type and in the model.
-                    if (!methodParameter.IsNullable(false) && !methodParameter.IsModelNullable)
+                    if (!AcceptsNullArgument(methodParameter))
                     {
                         if (methodParameter.ProjectEntity != null)
                         {
